When a container relocation is dated earlier than a specimen's recorded arrival at its current location, the stay history contradicts itself. The previous stay is closed no earlier than its own arrival, but the new stay and the specimen file's `location_since` still take the earlier relocation time. Two stays of one specimen then overlap, and the arrival time moves backwards. A relocation should leave consecutive stays, each starting where the one before it ends, with `location_since` matching the start of the new stay. Relocations dated after the arrival must record what they record today.

A relocation splits a specimen's stay in two: the old one is closed, and a new open one begins for the same location under its new path. `CloseAndReopenStay` does the closing and holds the departure at the arrival time whenever `movedAt` lies before it. The code that adds the new stay never learns about that adjustment. It sets `ArrivedAt` to the raw `movedAt`, and `location_since` in the specimen file gets the same raw value. The two halves of the split therefore use different boundaries as soon as the clamp takes effect.

Take an open stay that arrived at 10:00 and a relocation dated 09:30 the same day. Under the present lines the old stay ends at 10:00, the new one starts at 09:30, and `location_since` becomes 09:30. The ledger then places the specimen under the new path half an hour before it arrived under the old one. With the change the old stay still ends at 10:00, and both the new stay and `location_since` start at 10:00. For a relocation dated 11:00, every one of these values is 11:00 before and after, so the ordinary case does not move.

The input is reachable. The manager form passes on the time chosen in its dialog, and the clamp itself shows that a date before the arrival is expected. A container usually holds specimens that arrived at different times, so one relocation date can be perfectly sensible for most of them and too early for a few. That is why I don't want to refuse the whole relocation when a single specimen arrived later than the chosen time. Adjusting the boundary per specimen keeps the decision the clamp already makes and applies it to both sides of the split.

The simplest way to do that is to let `CloseAndReopenStay` return the time at which the next stay starts. Repeating the comparison at the call site would not be enough, because the relevant arrival is that of the open stay when there is one, and only otherwise the `location_since` value passed in. The method is the place that knows which of the two applies. The other option, dropping the clamp so that the old stay ends at 09:30, would give a stay that ends before it begins, which is worse.

The method has three ways out, and each needs an answer. With an open stay, the result is the departure just written to it. With no open stay but a known arrival, the method back-fills a closed stay. For an arrival of 14:00 and a relocation dated 08:00, that stay runs from 14:00 to 14:00, while the new one starts at 08:00 today and will start at 14:00. With neither, there is no earlier arrival to respect, so the result is `movedAt` and the new stay begins there as it does now.

`location_since` has to follow the same value and not only the ledger. It is the very field handed back to `CloseAndReopenStay` as the arrival on a later relocation, so an early value there would feed into the next back-fill. The comment above those assignments already promises that the file agrees with the ledger entries, and this keeps it true. The string keeps the round-trip format. When the clamp applies, it carries the offset of the recorded arrival instead of that of `movedAt`, which is harmless because the comparison works on instants.

I leave the movement entry alone. It goes into the ledger before the stay is closed, and it should keep the time the user gave for the move. A stay closed at its own arrival has zero length, which is already so today and still tells the reader that the specimen was recorded there. Overlaps already saved by earlier relocations are not repaired, since guessing at old history is a separate matter.

Tests should pin down an open stay with a relocation before, exactly at and after its arrival, checking that the old departure, the new arrival and `location_since` denote the same instant. The back-filled case needs the same check with an early date. A specimen with neither an open stay nor `location_since` should get a single new stay starting at the relocation time.

@@ -325,9 +325,10 @@
             };
             movements.Movements.Add(movement);
 
-            // The previous open stay is closed at movedAt, then a new open stay for the same
-            // location and new path starts at movedAt, splitting the record at the move.
-            CloseAndReopenStay(stays, specimenId.Value, currentLocationId.Value, oldCurrentPath, status,
+            // The previous stay is closed first, then a new open stay for the same location and
+            // new path starts exactly where it ended. That is movedAt, or the recorded arrival
+            // when the relocation is dated before it, so the two stays never overlap.
+            DateTimeOffset newStayStart = CloseAndReopenStay(stays, specimenId.Value, currentLocationId.Value, oldCurrentPath, status,
                 ReadDateTimeOffset(tracking, "location_since"), movedAt, movement.MovementId);
             stays.Stays.Add(new LocationStay
             {
@@ -337,7 +338,7 @@
                 LocationPathSnapshot = newCurrentPath,
                 StayKind = "Location",
                 Status = status,
-                ArrivedAt = movedAt,
+                ArrivedAt = newStayStart,
                 ArrivalMovementId = movement.MovementId,
                 Reason = movement.Reason
             });
@@ -345,7 +346,9 @@
             // Snapshot, arrival time and last movement ID change together so the file agrees with
             // the ledger entries just added.
             tracking["current_location_path_snapshot"] = newCurrentPath;
-            tracking["location_since"] = movedAt.ToString("O");
+            // The start of the new stay, which is later than movedAt for a relocation dated before
+            // the recorded arrival.
+            tracking["location_since"] = newStayStart.ToString("O");
             tracking["last_movement_id"] = movement.MovementId.ToString();
 
             // The return value is ignored because this file is patched anyway.
@@ -387,7 +390,12 @@
         return changed;
     }
 
-    private static void CloseAndReopenStay(LocationStayCatalog stays, Guid specimenId, Guid locationId, string locationPath,
+    /// <summary>
+    /// Closes the specimen's open stay, or back-fills a closed one from the file's own state, and
+    /// returns the time at which the caller must start the next stay. That time equals the
+    /// departure just recorded, or movedAt when there was no stay to close or back-fill.
+    /// </summary>
+    private static DateTimeOffset CloseAndReopenStay(LocationStayCatalog stays, Guid specimenId, Guid locationId, string locationPath,
         string status, DateTimeOffset? arrivedAt, DateTimeOffset movedAt, Guid movementId)
     {
         // Picks the specimen's latest-arrived stay with no departure, whatever its location.
@@ -401,18 +409,19 @@
             // of 10:00.
             open.DepartedAt = movedAt < open.ArrivedAt ? open.ArrivedAt : movedAt;
             open.DepartureMovementId = movementId;
-            return;
+            return open.DepartedAt.Value;
         }
 
         // Without an open stay or a location_since time there is no start to back-fill, so nothing
-        // is recorded.
+        // is recorded and no known arrival holds the next stay back.
         if (arrivedAt is null)
         {
-            return;
+            return movedAt;
         }
 
         // Back-fills a closed stay from the file's own state, ending at the move with the same
         // clamp as above.
+        DateTimeOffset departedAt = movedAt < arrivedAt.Value ? arrivedAt.Value : movedAt;
         stays.Stays.Add(new LocationStay
         {
             StayId = Guid.NewGuid(),
@@ -422,10 +431,11 @@
             StayKind = "Location",
             Status = status,
             ArrivedAt = arrivedAt.Value,
-            DepartedAt = movedAt < arrivedAt.Value ? arrivedAt.Value : movedAt,
+            DepartedAt = departedAt,
             DepartureMovementId = movementId,
             Reason = "Imported from specimen location state"
         });
+        return departedAt;
     }
 
     /// <summary>
